Mail merge exports with a tiled map background do needless work on every line. Each image rebuilds the tile brush from scratch. With Zoom Textures checked, that means copying the background texture and rescaling it with bicubic sampling every time. Without it, a brush is created for every image and never disposed, so a long merge piles up GDI+ objects. The tile, zoom and view port stay the same for the whole run, so this work should happen once per run. Each saved image must stay pixel-identical, and single exports must behave exactly as they do now.

SaveMap is called once per line by DoMailMerge, which loops on General.MailMergeLine and saves image0, image1 and so on into a fixed folder. For a single export it runs once. In the Tile case of the background switch it builds a TextureBrush for the map background every time it runs. When uxZoomTextures is checked it copies MapBackGroundImage.image into a new Bitmap, scales that copy with ScaleBySize to the zoomed size, makes a brush from it, translates the brush by the view port offset, fills, and then disposes all three. When the box is unchecked it makes a brush straight from the source image, translates it, fills, and never disposes it.

In a mail merge none of the inputs to that brush change between lines. The zoom comes from uxZoom.Text, which cannot change while the loop runs on the UI thread. The checkbox belongs to the form and the background image and style belong to the map, and a merge line probably only affects text drawn by Shapes.Draw. Even so, every line pays for a full texture copy, a HighQualityBicubic resample into a 24 bit bitmap, and the clone of the image that GDI+ makes when a texture brush is created. Take a 64 by 64 tile at zoom 1.5 with a 200-line merge file. That means 200 copies, 200 scalings to 96 by 96, and 200 brushes. With zoom textures off, it means 200 brushes whose native handles stay alive until the finalizer gets to them, which is exactly the situation where a long run can exhaust GDI+ resources.

My plan is to hoist the brush out of the loop. DoMailMerge builds one brush before the first line and keeps it in a private field, and SaveMap uses that brush when it is set. When the field is null, SaveMap builds and disposes its own brush, so a single export does the same drawing as today. The construction of the brush moves into one helper, CreateTileBrush(zoom). Both DoMailMerge and SaveMap call it, so the zoomed and unzoomed branches are no longer written out inline. The helper keeps the existing steps exactly: copy with new Bitmap, then ScaleBySize on the copy with the same (int)(Width * zoom) sizes. I am deliberately not passing the source image straight to ScaleBySize, although that would save the copy. ScaleBySize takes its resolution from its input, and the copy's resolution may differ from the source's. I do not want to risk any change in output. In the helper the scaled image and the copy are disposed as soon as the brush exists, because GDI+ keeps its own copy of the texture inside the brush.

I considered sharing the whole rendered background or reusing the bitmap between lines. The merge text probably changes what Shapes.Draw paints, so a shared bitmap would need clearing and redrawing anyway. That is a much larger change with more ways to differ. The brush is the piece that is truly invariant and measurably expensive, so I stop there.

The shared brush carries a transform. The first image translates it by viewPortOffsetX and viewPortOffsetY, and a second TranslateTransform would add to that shift. So SaveMap calls ResetTransform before translating. On a freshly built brush the reset does nothing, which keeps the single-export path identical. Within one run the offsets are the same for every line, but resetting is the correct thing regardless. SaveMap disposes the brush only when it is not the shared one. This also fixes the leak of the unzoomed brush in single exports, which is the only difference a caller could notice, and it is a resource difference, not a visual one.

The edge cases are about where failures get reported. Today a zoom that makes the scaled tile zero pixels wide makes ScaleBySize throw inside SaveMap's try. The user then sees the "Save error:" box for that line. If DoMailMerge built the brush outside any handler, the same exception would escape the click handler. So the prebuild only runs when the map has a background image, the style is Tile, and the zoom text parses. It is wrapped in a catch that leaves the field null. SaveMap then attempts the brush per line and reports the failure exactly as it does now. A zoom that does not parse skips the prebuild, and SaveMap's own float.Parse reports it as before.

The shared brush must not outlive the run. I wrap the loop in try/finally so the brush is disposed and the field is set back to null even if MailMergeLine throws. Otherwise a later single export from the same form could pick up a stale brush. EndMailMerge still runs after the loop only on a normal finish, as today, because it sits after the finally block. StartMailMerge still runs first. I build the brush after it in case starting the merge touches the map.

The other background styles already draw straight from MapBackGroundImage.image with DrawImage and allocate nothing, so they need no change. SaveMapOld keeps its own inline brush code. It is not on the export path, and I leave it alone.

A test should render a map with a tiled background through a mail merge run and through single exports at the same zoom and view port, once with Zoom Textures checked and once without, and compare the files pixel for pixel. Using a view port entry with a non-zero PosX would show that the reset keeps the tile lined up on the second and later images. Another test should check that the shared brush field is null after DoMailMerge returns. A case with a tiny tile and a small zoom, such as a 10 pixel tile at 0.05, should check that the failure still surfaces through SaveMap and does not escape the export handler.

@@ -37,6 +37,11 @@
         /// it.
         /// </summary>
         private string oldZoomText;
+        /// <summary>
+        /// Tile brush built once for a mail merge run and shared by every SaveMap call in it;
+        /// null outside a run, in which case SaveMap builds and disposes its own.
+        /// </summary>
+        private TextureBrush _sharedTileBrush;
 
         public ExportForm()
         {
@@ -204,9 +209,37 @@
             General.StartMailMerge("c:\\mailmergetext.txt");
             int counter = 0;
 
-            while (General.MailMergeLine())
-            {
-                this.SaveMap(@"c:\temp\image" + (counter++) + "." + uxImageFormat.SelectedItem);
+            // The background tile does not change between lines, so its brush is built once for
+            // the whole run instead of once per image.
+            float zoom;
+            if (_shapes.MapBackGroundImage != null && _shapes.BackgroundImageStyle == BackgroundImageStyle.Tile
+                && float.TryParse(uxZoom.Text, out zoom))
+            {
+                try
+                {
+                    _sharedTileBrush = CreateTileBrush(zoom);
+                }
+                catch (Exception)
+                {
+                    // Left to SaveMap, which reports the failure for each line as before.
+                    _sharedTileBrush = null;
+                }
+            }
+
+            try
+            {
+                while (General.MailMergeLine())
+                {
+                    this.SaveMap(@"c:\temp\image" + (counter++) + "." + uxImageFormat.SelectedItem);
+                }
+            }
+            finally
+            {
+                if (_sharedTileBrush != null)
+                {
+                    _sharedTileBrush.Dispose();
+                    _sharedTileBrush = null;
+                }
             }
 
             General.EndMailMerge();
@@ -436,28 +469,17 @@
                             break;
                         case (BackgroundImageStyle.Tile):
                             //TextureBrush will not work in every case to zoom a texture so instead zoom it and tile it manually
-                            if (uxZoomTextures.Checked)
-                            {
-                                // The texture is scaled to the zoom here, and the scaled copies
-                                // are disposed after the fill.
-                                Bitmap zoomImage = new Bitmap(_shapes.MapBackGroundImage.image);
-                                Image image = ScaleBySize(zoomImage, (int)(zoomImage.Width * zoom), (int)(zoomImage.Height * zoom));
-                                TextureBrush textureBrush = new TextureBrush(image);
-                                // Shifting the brush by the view port offset keeps the tile
-                                // pattern lined up with the map origin, not with the bitmap
-                                // corner.
-                                textureBrush.TranslateTransform(viewPortOffsetX, viewPortOffsetY);
-                                g.FillRectangle(textureBrush, offsetX + viewPortOffsetX - 1, offsetY + viewPortOffsetY - 1, mapWidth + 1, mapHeight + 1);
+                            // A mail merge run shares one brush across its images; a single export
+                            // builds its own and disposes it after the fill.
+                            TextureBrush textureBrush = _sharedTileBrush ?? CreateTileBrush(zoom);
+                            // Shifting the brush by the view port offset keeps the tile pattern
+                            // lined up with the map origin, not with the bitmap corner. A shared
+                            // brush still carries the previous image's shift, so it is reset first.
+                            textureBrush.ResetTransform();
+                            textureBrush.TranslateTransform(viewPortOffsetX, viewPortOffsetY);
+                            g.FillRectangle(textureBrush, offsetX + viewPortOffsetX - 1, offsetY + viewPortOffsetY - 1, mapWidth + 1, mapHeight + 1);
+                            if (textureBrush != _sharedTileBrush)
                                 textureBrush.Dispose();
-                                image.Dispose();
-                                zoomImage.Dispose();
-                            }
-                            else
-                            {
-                                TextureBrush textureBrush = new TextureBrush(_shapes.MapBackGroundImage.image);
-                                textureBrush.TranslateTransform(viewPortOffsetX, viewPortOffsetY);
-                                g.FillRectangle(textureBrush, offsetX + viewPortOffsetX - 1, offsetY + viewPortOffsetY - 1, mapWidth + 1, mapHeight + 1);
-                            }
                             break;
                         default:
                             // Other styles draw the image once at the map's corner, scaled by the
@@ -599,6 +621,25 @@
         }
 
         /// <summary>
+        /// Builds the brush that tiles the map background. With Zoom Textures checked the texture is
+        /// first scaled by the zoom, since TextureBrush will not zoom it reliably itself. The brush
+        /// keeps its own copy of the texture, so the scaled images are disposed here; the caller
+        /// owns and disposes the brush.
+        /// </summary>
+        private TextureBrush CreateTileBrush(float zoom)
+        {
+            if (!uxZoomTextures.Checked)
+                return new TextureBrush(_shapes.MapBackGroundImage.image);
+
+            Bitmap zoomImage = new Bitmap(_shapes.MapBackGroundImage.image);
+            Image image = ScaleBySize(zoomImage, (int)(zoomImage.Width * zoom), (int)(zoomImage.Height * zoom));
+            TextureBrush textureBrush = new TextureBrush(image);
+            image.Dispose();
+            zoomImage.Dispose();
+            return textureBrush;
+        }
+
+        /// <summary>
         /// Maps the format list text to an ImageFormat; text that matches no case gives PNG.
         /// </summary>
         private ImageFormat GetFormat()
